A monster in normal movement re-checks whether its path still leads to its target at a pace fixed at half a second. Let whoever sets up the move system choose that pace, so reaction speed can be traded against replanning cost. Unconfigured systems must keep today's half second.

After the target check, which can call StartMove to plan a fresh move, the handler resets move.LastCheckTargetTime to a literal 0.5f. That number decides how soon a monster may notice that its path is out of date, yet nothing outside the method can influence it. A game with fast targets probably wants a shorter wait, and one with crowds of monsters a longer one, since each replan probably costs a path search.

I put the value on the system as a settable property that starts at 0.5 seconds. A constructor argument would also work, but a property can be changed while the game runs and leaves construction alone: GameplayService registers the system with new StandaloneMoveSystem(), which must keep compiling and behaving as it does. A setting on each StandaloneMove would be finer grained, but it would reach into a component other code owns, and the literal is already shared by every monster this handler steps.

With a frameDuration of 33, each update is worth 0.033 seconds. Today a reset to 0.5 takes 16 updates to run down to zero or below, whatever the game needs. Under the new lines an untouched system still resets to 0.5 and takes the same 16 updates, while one set to 0.1 takes 4. Zero leaves no wait, so the check is due on every update. A negative value has no separate meaning, so the setter raises it to zero, and reading the property back gives the pace really in use.

A new value is only read at the reset, so a monster already waiting finishes its current wait first; the property's summary says so. The comment above the reset quotes 0.5 s and has to speak of the interval instead. Tests should pin the default of 0.5, a custom value landing in LastCheckTargetTime after a check, including when there is no target, and a value of -1 reading back as 0.

@@ -24,6 +24,23 @@
                 return NAME;
             }
         }
+        private float targetCheckInterval = 0.5f;
+        /// <summary>
+        /// Seconds between two checks that a normally moving monster still heads for its target.
+        /// Zero checks on every update, and negative values count as zero. A new value applies to
+        /// each monster once its current wait has run out.
+        /// </summary>
+        public float TargetCheckInterval
+        {
+            get
+            {
+                return targetCheckInterval;
+            }
+            set
+            {
+                targetCheckInterval = Mathf.Max(0f, value);
+            }
+        }
         /// <summary>
         /// frameDuration is in milliseconds; for example 33 becomes 0.033 seconds, the unit that
         /// every handler below subtracts from its durations.
@@ -167,9 +184,9 @@
                         StandaloneMoveUtility.StartMove(self, move.MoveType);
                     }
                 }
-                // The timer is reset even when there is no target, so the next check is again 0.5
-                // s away.
-                move.LastCheckTargetTime = 0.5f;
+                // The timer is reset even when there is no target, so the next check is again a
+                // full TargetCheckInterval away.
+                move.LastCheckTargetTime = TargetCheckInterval;
             }
         }
         /// <summary>
